Completion for elements only works for simple schemas. The schema walk only looks at elements placed straight inside a type's content group, or inside a choice one level down. Elements in an inner sequence, a choice inside a choice, or deeper groups are never listed. A type whose content is a single element may also show no children at all. The editor then offers nothing under parents where the schema clearly allows children. Every element the content model allows directly under a parent should be found, however its groups are nested.

Today `RecursiveElementAnalyser` takes the compiled `ContentTypeParticle` of a complex type and casts it to `XmlSchemaGroupBase`. When the cast works, it loops over `eg.Items`. An item that is an `XmlSchemaElement` is analysed as a child. An item that is an `XmlSchemaChoice` has its own items scanned once more, but only for elements. Anything else is ignored, and the existing comment says so: inner sequences are not descended into. The same is true of a choice inside that choice, a sequence inside a choice, and any group two or more levels down.

That is a real gap for the editor. The flat list is what the completion code uses to decide which child elements may appear under a given key. A schema that groups its children with nested groups, for example `sequence(Tab, sequence minOccurs=0 maxOccurs=unbounded(Group, Button))`, loses `Group` and `Button` completely. They never get an entry, and they are never added to the parent's `Elements`.

A second, quieter case comes from the cast itself. When a type's content is one element, the compiled particle is probably that `XmlSchemaElement` directly, because the schema compiler usually collapses a sequence or choice that holds a single item with default occurrence. The cast to `XmlSchemaGroupBase` then returns null, and the whole block is skipped. Such an element shows no children even though the schema allows one. A sequence nested inside a sequence with its own occurrence limits also probably survives compilation as a separate group, which lands in the first gap.

I don't want to add a third hard-coded level next to the existing second one. The current shape already repeats the element handling twice: the skip for the template name, the ancestor check, the recursive call and the add to `Elements`. A third copy would make that worse and would still stop at some fixed depth. A content particle is a tree of groups whose leaves are elements, so a small recursive walk over the particle fits it naturally.

So I'll add a private helper that takes the child prefix, a particle, the parent model and the flat list. If the particle is an element, it applies the existing rules and recurses into `RecursiveElementAnalyser`. If the particle is any `XmlSchemaGroupBase`, which covers sequence, choice and all, it calls itself on every item in order. Anything else is passed over, such as a wildcard or the empty particle. The helper is the only place where the element rules live, so the duplicated block goes away.

In `RecursiveElementAnalyser`, the group-only cast becomes a check that the particle is either an `XmlSchemaElement` or an `XmlSchemaGroupBase`. Inside the existing try block, the loop is replaced by one call to the helper with `result.XPathLikeKey + "/"`. The ancestor set setup, `added`, and the finally that removes the element stay as they are. The helper is only reached from inside that try, so `ancestors` is always non-null when it runs.

Why not let the walk descend through groups in `RecursiveElementAnalyser` itself? Groups are not elements. They must not produce an entry, must not add a path segment to the key, and must not go into the ancestor set. Keeping group traversal in a separate method that only passes the same prefix and parent along makes that transparency obvious. An element found three groups deep becomes a direct child of the parent, with key parent key plus "/" plus its name, exactly like an element found at the top of the group.

Order matters for callers that read the flat list. Today the children are visited in item order, with a choice's elements taking the choice's place, and the parent is appended after them. The depth-first walk in item order gives the same sequence for every case the old code handled. It then adds the newly reachable elements where they stand in the content model. Post-order is kept because the `flatList.Add(result)` line after the block is untouched, so that comment stays true.

Here is the first example under the present lines. Take a global `Ribbon` whose type is the sequence above, with `Tab`, `Group` and `Button` simple-typed. The keys come out as `//Ribbon/Tab`, `//Ribbon`, and `Ribbon.Elements` holds only `Tab`. Under the new lines the keys are `//Ribbon/Tab`, `//Ribbon/Group`, `//Ribbon/Button`, `//Ribbon`, in that order, and `Ribbon.Elements` holds all three.

Second example: `Tab` has a complex type whose content is a sequence of one `Group` with default occurrence. If the compiled particle is the bare element, today `//Ribbon/Tab` has no children. With the new check the helper receives the element directly, and `//Ribbon/Tab/Group` appears, listed before `//Ribbon/Tab`.

Several edge cases need care. The recursion guard still works per element: `ancestors.Contains` is checked on the leaf element, so a type that refers back to an ancestor through nested groups is stopped the same way as before. The element named `zuixuanminzufeng` is still skipped with its subtree, wherever it sits in the model. Duplicates are not merged. If the same element appears twice in a content model, for instance in two branches of a choice, it gets two child entries. The old code did the same for repeats at the top level, and I keep that rather than quietly changing results. Wildcards (`xs:any`) have no name and stay unlisted, as before.

Group recursion itself cannot loop. Named group references are expanded during compilation, and XSD forbids circular group definitions, so the particle tree is finite. The walk needs no guard of its own beyond the existing element guard.

I also update comments that the change would make false or leave incomplete. The block comment above the content particle no longer claims that inner sequences are skipped. The file header gains a sentence saying that direct children include elements from nested groups. The note about the child prefix moves into the helper along with the code it describes.

A test should pin down the nested case by comparing the key list from `AnalyseSchema` on a compiled set, which is how the existing tests already check keys. The schema should have a sequence containing an inner repeated sequence and a choice inside a choice, and the test should assert the exact keys in order. A second case should use a type with a single child element and check that the child key is present. The existing RibbonBar schema test should keep producing its current keys for anything it already reaches.

@@ -4,7 +4,9 @@
  * element of one schema, and RecursiveElementAnalyser descends depth-first. Each element gets a
  * key built from its ancestors' names, for example //Ribbon and //Ribbon/Tab. Every entry goes
  * into the shared flat list after its children and also keeps its direct children in Elements. An
- * element reachable under several parents gets one entry per path.
+ * element reachable under several parents gets one entry per path. The direct children of an
+ * element are all elements its content model allows right under it, however deeply that model
+ * nests its sequence, choice and all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,11 @@
                     }
                 }
 
-                // Only elements placed directly in the content group, or in a choice one level
-                // inside it, are walked; other nested particles, such as inner sequences, are not
-                // descended into.
-                var eg = content.ContentTypeParticle as XmlSchemaGroupBase;
-                if (eg != null)
+                // Child elements are collected from the whole content particle: it may be a single
+                // element, or a sequence, choice or all group whose items may themselves be groups
+                // nested to any depth.
+                var particle = content.ContentTypeParticle;
+                if (particle is XmlSchemaElement || particle is XmlSchemaGroupBase)
                 {
                     if (ancestors == null)
                     {
@@ -129,51 +131,7 @@
                     bool added = ancestors.Add(element);
                     try
                     {
-                        foreach (var item in eg.Items)
-                        {
-                            XmlSchemaElement itemElem = item as XmlSchemaElement;
-                            if (itemElem != null)
-                            {
-                                if (itemElem.Name == "zuixuanminzufeng")//代码中的模板名称不可取
-                                {
-                                    // Skipping here also leaves the element's whole subtree out of the
-                                    // flat list.
-                                    continue;
-                                }
-                                if (ancestors.Contains(itemElem))
-                                {
-                                    continue;
-                                }
-                                // The child's prefix is this key plus '/', so a Tab under //Ribbon
-                                // gets //Ribbon/Tab.
-                                var nestedResult = RecursiveElementAnalyser(result.XPathLikeKey + "/", itemElem, flatList);
-                                result.Elements.Add(nestedResult);
-                            }
-                            else
-                            {
-                                XmlSchemaChoice itemChoice = item as XmlSchemaChoice;//xsd匹配多个元素
-                                if (itemChoice != null)
-                                {
-                                    foreach (var value in itemChoice.Items)
-                                    {
-                                        var itemElement = value as XmlSchemaElement;
-                                        if (itemElement != null)
-                                        {
-                                            if (itemElement.Name == "zuixuanminzufeng")//代码中的模板名称不可取
-                                            {
-                                                continue;
-                                            }
-                                            if (ancestors.Contains(itemElement))
-                                            {
-                                                continue;
-                                            }
-                                            var nestedResult = RecursiveElementAnalyser(result.XPathLikeKey + "/", itemElement, flatList);
-                                            result.Elements.Add(nestedResult);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        CollectChildElements(result.XPathLikeKey + "/", particle, result, flatList);
                     }
                     finally
                     {
@@ -191,5 +149,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 收集内容模型中的子元素. Walks a content particle depth-first in item order and analyses
+        /// every element found in it, however deeply its groups are nested.
+        /// </summary>
+        /// <param name="childPrefix">
+        /// 子元素前缀, 即父元素的键加 "/"
+        /// </param>
+        /// <param name="particle">
+        /// 当前粒子
+        /// </param>
+        /// <param name="parent">
+        /// 父元素的结果, 找到的子元素加入其 Elements
+        /// </param>
+        /// <param name="flatList">
+        /// 分析出来的这些结果放置在平行集合
+        /// </param>
+        private static void CollectChildElements(string childPrefix, XmlSchemaParticle particle, XsdElementModel parent, List<XsdElementModel> flatList)
+        {
+            XmlSchemaElement itemElem = particle as XmlSchemaElement;
+            if (itemElem != null)
+            {
+                if (itemElem.Name == "zuixuanminzufeng")//代码中的模板名称不可取
+                {
+                    // Skipping here also leaves the element's whole subtree out of the
+                    // flat list.
+                    return;
+                }
+                if (ancestors.Contains(itemElem))
+                {
+                    return;
+                }
+                // The child's prefix is the parent key plus '/', so a Tab under //Ribbon
+                // gets //Ribbon/Tab, whichever group it sits in.
+                var nestedResult = RecursiveElementAnalyser(childPrefix, itemElem, flatList);
+                parent.Elements.Add(nestedResult);
+                return;
+            }
+
+            // Sequences, choices and all groups are transparent: their items are walked in order
+            // and the elements they hold become direct children of the parent. Wildcards and empty
+            // particles name no element and are passed over.
+            XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;//xsd匹配多个元素
+            if (group != null)
+            {
+                foreach (var item in group.Items)
+                {
+                    var itemParticle = item as XmlSchemaParticle;
+                    if (itemParticle != null)
+                    {
+                        CollectChildElements(childPrefix, itemParticle, parent, flatList);
+                    }
+                }
+            }
+        }
     }
 }
